When the view model forces pending input to be written back, a view only updates the focused text box itself. If the user is still typing in an editable combo box, the typed text stays in the control and the view model carries on with the old value. The bound text of an editable combo box should be written back at that moment too. Some views may use other controls that have a text box inside their template, so a view should be able to include further bound properties of such controls. Ordinary text boxes must behave as they do now.

The forced update takes the focused element, and if that is a `TextBox` it asks for the binding expression on `TextBox.TextProperty` and calls `UpdateSource` when there is one. That is right for a text box a view places and binds directly. It falls short when the text box is only a part of a larger control, because the binding the view author wrote then sits on the outer control and not on the box that holds the keyboard focus.

The editable combo box is the plain case. While the user types, the focus is in the text box inside its template, so the type check passes and the code goes ahead with that inner box. The inner box normally has no binding of its own to the view model; the combo box carries the typed text over to its own `Text` property. The expression comes back null, nothing is updated, and a binding on the combo box that waits for the loss of focus keeps its text pending. The view model has asked for current values and silently does not get one of them.

Take a combo box whose `Text` is bound to a view model property holding "Rack A", where the user has typed "Rack B" and the focus has not moved. Under the present lines `be` is null for the inner box and the property still reads "Rack A" after the forced update. Under the new lines the combo box is reached through the inner box, its `Text` binding is found and updated, and the property reads "Rack B". For a plain bound text box going from "12" to "15", both give "15", since its own binding is still updated first.

I get from the inner box to the outer control through `TemplatedParent`, which is exactly the relation that matters here. Walking the visual tree would also work, but it would pass through panels, the view itself and whatever hosts it, and could touch bindings that have nothing to do with the focused input. I follow the templated parents until there are none, because a combo box can itself be part of another control's template, and then the binding of interest may sit one level further out. The order runs from the inside outwards, so a value handed from the inner box to its parent by a binding is in place before the parent writes it on.

Handling the combo box with a second type check would be shorter, but every other composite control would then need another change in the base class. I keep a list of dependency properties instead, starting with the combo box text, and let a derived view add to it. No control type needs to be recorded next to the property: asking an element for the binding expression of a property it does not bind simply returns null, and that case is skipped. Adding the same property twice has no effect, so a binding is not written twice for one request.

The combo box is named with its full namespace because the project has controls of its own, and I do not want the name to depend on which namespaces are imported. The new member is protected and not virtual, so views such as `ProfileManagerView` and `OrderPageView`, which derive from this class, need no change. Only views with an editable, bound combo box notice a difference.

There are limits. `UpdateSource` writes the current text whether or not the user has altered it, as it already does for a text box, so a combo box setter can now be called with an unchanged value. A multi-binding yields no single binding expression and stays outside this, again as for text boxes. The call to `LogTextBoxChange` still follows with the same inner box.

A test should put the focus in the inner box of an editable combo box bound with a lost-focus trigger, change the text, force the update and expect the new text in the source. A second should do the same for a templated control whose property the view has included, and show that without including it the source keeps its old value. A third should pin down the plain text box. These need a UI thread and a shown window, since the code depends on real keyboard focus.

@@ -1,6 +1,7 @@
 namespace Welrevia.Infrastructure.BaseClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
@@ -77,6 +78,11 @@
         /// </summary>
         private string newFocusedTextboxValue;
 
+        /// <summary>
+        /// The properties of controls around the focused text box whose bindings take part in a forced source update.
+        /// </summary>
+        private readonly List<DependencyProperty> forcedUpdateProperties = new List<DependencyProperty> { System.Windows.Controls.ComboBox.TextProperty };
+
         #endregion // Fields
 
         #region Constructors and Destructor
@@ -210,6 +216,20 @@
             if (passwordBox.Password != (password ?? string.Empty))
             {
                 passwordBox.Password = password ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Includes a property in the forced source update: when the focused text box is part of the template of a
+        /// control, the binding of this property on that control is updated too. The text of a combo box is included
+        /// from the start.
+        /// </summary>
+        /// <param name="property">The bound property of the control that contains the text box.</param>
+        protected void IncludeInForcedUpdate(DependencyProperty property)
+        {
+            if (!this.forcedUpdateProperties.Contains(property))
+            {
+                this.forcedUpdateProperties.Add(property);
             }
         }
 
@@ -363,14 +383,33 @@
                 {
                     TextBox textBox = (TextBox)focusedElement;
 
-                    BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (be != null)
-                    {
-                        be.UpdateSource();
+                    UpdateBindingSource(textBox, TextBox.TextProperty);
+
+                    // The text box may be part of another control, e.g. an editable combo box, which holds the binding.
+                    for (FrameworkElement control = textBox.TemplatedParent as FrameworkElement; control != null; control = control.TemplatedParent as FrameworkElement)
+                    {
+                        foreach (DependencyProperty property in this.forcedUpdateProperties)
+                        {
+                            UpdateBindingSource(control, property);
+                        }
                     }
 
                     this.LogTextBoxChange(textBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the source of the binding of a property, if the property is bound.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="property">The property of the element.</param>
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression be = element.GetBindingExpression(property);
+            if (be != null)
+            {
+                be.UpdateSource();
             }
         }
 
